When a machine already has a DMS or twin connection configured, the stored form is a whole endpoint such as "host:6002/tcp". The page understands that form when it prefills itself, but not when someone pastes it into a field: the whole string stays in the host name and the port field keeps its old number.

The page should accept the stored form on entry too. A full DMS endpoint should fill both name and port, a port given as "6002/tcp" should become the bare number, and a twin name should lose its standard ":6199/tcp" ending. Anything else typed should stay exactly as entered.

The page already knows the stored endpoint form, but only in one direction. In the constructor, a registry value is split on colons, the first piece becomes DmsName, and the second piece becomes DmsPort once "/tcp" is stripped. The twin value has ":6199/tcp" removed in the same spirit. The property setters know nothing of this: DmsName, DmsPort and TwinMacName each compare the incoming string with the field, store it verbatim, raise the change notification and poke the Next command. So a string that is fine coming from the registry is wrong coming from a person.

Take a concrete case. The port field holds "6002" and someone pastes "server1:7002/tcp" into the host name. Under the present setter, DmsName becomes "server1:7002/tcp" in full and DmsPort stays "6002". The host is unusable as a host, and the port the person supplied is ignored. A rule that only asks for a non-empty name is satisfied by that string, so probably nothing stops it from reaching the installer variables. With the new setter the same paste gives DmsName "server1" and DmsPort "7002".

The first question is when to interpret the text. Doing it as the page is committed would be simple, but it settles a disagreement between the two fields silently: the port box would show one number while another is written. Doing it in the setters puts the result in front of the person, who can still correct it before moving on. It also means the port goes through its own setter and then through whatever checks apply to that property, with no second notion of an effective port.

The risk with setters is partial input. If the view pushes every keystroke, splitting on the colon alone would fire at "server1:7", move "7" into the port, and leave the rest of the typing to land in the name. I avoid that by requiring the "/tcp" ending before anything happens. That ending is part of the stored form and arrives last, so a half-typed endpoint is left alone until it is complete. The price is that "server1:7002" without the ending is not interpreted and stays as entered, which is what happens now.

TrySplitEndpoint is deliberately strict beyond that. After the ending is gone there must be exactly two pieces around the colon, a host that is not blank, and a port that passes ValidateDmsPort, which is an int.TryParse. I reuse that check so that the split never moves a port the page would itself call unparseable. "server1:abc/tcp" therefore stays whole in the name field, and so does an address with several colons such as "fe80::1", which does not even have the ending. Guessing at those would do more harm than leaving them.

DmsPort gets the smaller treatment: StripSuffix removes a trailing "/tcp". Today "6002/tcp" is stored as it is, and int.TryParse rejects it even though the number is obvious. With the change it is stored as "6002". Text such as "abc/tcp" becomes "abc", which still does not parse, so stripping does not let a bad port through.

For the twin I keep to the rule the constructor already follows: only ":6199/tcp" goes away. "peer:6199/tcp" becomes "peer", while "peer:7000/tcp" stays whole. Dropping any port at all would be tempting, but there is no twin port property here to receive it, so a non-standard port would vanish without a trace. Keeping the entered text is the honest behaviour, and it matches what the prefill does with the same value.

There is one subtlety in the change notification. Suppose DmsName is already "server1" and the person pastes "server1:6002/tcp" over it. After splitting, the new name equals the old one, so a plain inequality test would skip OnPropertyChanged, and the box could go on showing the pasted text while the property holds "server1". That is why each of the three setters also raises the notification when the stored value differs from what was passed in. For ordinary input the second condition is false and the behaviour is the same as before: repeated assignment of an equal string stays quiet.

Whitespace needs a little care, since copied text often carries a trailing space. StripSuffix trims in order to find the ending, and trims what remains when it finds one, but returns the original string untouched when it does not. So " server1 " is still stored with its spaces, and null still comes back as null. Matching is ordinal and case-sensitive, like the string replacements in the constructor, so an upper-case ending is not recognised in either place.

The constructor assigns through these same setters, so I have to be sure prefilling does not shift. The DMS name is only the piece before the first colon, which can never pass the two-piece test, and the port has already lost its "/tcp" by the time it is assigned. The twin value has likewise had its standard ending removed. I point those two replacements at the same constants the setters use, so the two directions cannot drift apart. The constants carry the same text as the literals do now, so the prefilled results hold.

What I cannot settle from the code alone is the bound text box. WPF normally reads the property back after pushing a value into it, so the shortened text should appear, but with updates on every keystroke the caret may jump when the text is rewritten. That should be checked once by hand in the real view. It is cosmetic either way, because the properties hold the right values.

Tests should pin the setters directly. "server1:7002/tcp" gives "server1" and "7002"; "server1:7002" and "server1:abc/tcp" stay whole and leave the port alone; "6002/tcp" on the port gives "6002"; "peer:6199/tcp" gives "peer" and "peer:7000/tcp" is kept. One more should subscribe to PropertyChanged, set DmsName to "server1", then to "server1:6002/tcp", and expect a second notification for DmsName, since that is the case a later tidy-up would most easily break.

@@ -45,7 +45,7 @@
 				// The stored value is split on colons, so "host:6002/tcp" yields DmsName "host"
 				// and, on the next line, DmsPort "6002" once "/tcp" is stripped.
 				DmsName = dmsReg.ToString().Split(':').First();
-				DmsPort = dmsReg.ToString().Split(':').Skip(1).First().Replace("/tcp", "");
+				DmsPort = dmsReg.ToString().Split(':').Skip(1).First().Replace(TcpSuffix, "");
 			}
 
 			var systemNumberReg = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Micos\\MAC\\SystemParameter", "MAC_SYSTEMNUMBER", null);
@@ -60,7 +60,7 @@
 			{
 				// Only the exact suffix ":6199/tcp" is removed, so "peer:6199/tcp" becomes "peer"
 				// while a value with any other port is kept whole.
-				TwinMacName = twinMacReg.ToString().Replace(":6199/tcp", "");
+				TwinMacName = twinMacReg.ToString().Replace(TwinEndpointSuffix, "");
 			}
 
 			_validator = new ValidationHelper();
@@ -78,13 +78,41 @@
 	get { return _dmsName; }
 	// Raising CanExecuteChanged on each real change makes the Next command re-evaluate whether it
 	// can run.
-	set { if (_dmsName != value) { _dmsName = value; OnPropertyChanged(nameof(DmsName)); _installerViewModel?.NextCommand.RaiseCanExecuteChanged(); } }
+	set
+	{
+		// An endpoint in the stored form "host:6002/tcp" fills this property and DmsPort together.
+		string host, port;
+		bool isEndpoint = TrySplitEndpoint(value, out host, out port);
+		string name = isEndpoint ? host : value;
+
+		// A rewritten value is announced even when the field is unchanged, so the view shows it.
+		if (_dmsName != name || name != value)
+		{
+			_dmsName = name;
+			OnPropertyChanged(nameof(DmsName));
+			_installerViewModel?.NextCommand.RaiseCanExecuteChanged();
+		}
+
+		if (isEndpoint)
+		{
+			DmsPort = port;
+		}
+	}
 	}
 
 		public string DmsPort
 		{
 	get { return _dmsPort; }
-	set { if (_dmsPort != value) { _dmsPort = value; OnPropertyChanged(nameof(DmsPort)); _installerViewModel?.NextCommand.RaiseCanExecuteChanged(); } }
+	set
+	{
+		string port = StripSuffix(value, TcpSuffix);
+		if (_dmsPort != port || port != value)
+		{
+			_dmsPort = port;
+			OnPropertyChanged(nameof(DmsPort));
+			_installerViewModel?.NextCommand.RaiseCanExecuteChanged();
+		}
+	}
 	}
 
 		public string TwinMacMode
@@ -96,7 +124,17 @@
 		public string TwinMacName
 		{
 	get { return _twinMacName; }
-	set { if (_twinMacName != value) { _twinMacName = value; OnPropertyChanged(nameof(TwinMacName)); _installerViewModel?.NextCommand.RaiseCanExecuteChanged(); } }
+	set
+	{
+		// As in the constructor, a twin endpoint with any other port is kept whole.
+		string name = StripSuffix(value, TwinEndpointSuffix);
+		if (_twinMacName != name || name != value)
+		{
+			_twinMacName = name;
+			OnPropertyChanged(nameof(TwinMacName));
+			_installerViewModel?.NextCommand.RaiseCanExecuteChanged();
+		}
+	}
 	}
 
 		/// <summary>
@@ -190,6 +228,45 @@
 			int portNumber;
 			return int.TryParse(port, out portNumber);
 		}
+
+		// Only a complete "host:port/tcp" is split. Requiring the ending keeps a half-typed
+		// endpoint from being taken apart while the user is still entering it.
+		private bool TrySplitEndpoint(string text, out string host, out string port)
+		{
+			host = null;
+			port = null;
+
+			string endpoint = StripSuffix(text, TcpSuffix);
+			if (endpoint == text)
+			{
+				return false;
+			}
+
+			string[] parts = endpoint.Split(':');
+			if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || !ValidateDmsPort(parts[1]))
+			{
+				return false;
+			}
+
+			host = parts[0].Trim();
+			port = parts[1].Trim();
+			return true;
+		}
+
+		// Returns the text unchanged, spaces included, when it does not end with the suffix.
+		private static string StripSuffix(string text, string suffix)
+		{
+			string trimmed = text?.Trim();
+			if (trimmed == null || !trimmed.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			return trimmed.Substring(0, trimmed.Length - suffix.Length).Trim();
+		}
+
+		private const string TcpSuffix = "/tcp";
+		private const string TwinEndpointSuffix = ":6199/tcp";
 
 		private readonly Package _package;
 		private readonly BootstrapperModel _bootstrapper;
